The subclassing of the file list in FileDialog_ReadOnly is tied to the folder path instead of to the windows it changes. Each new folder leaves the previous folder's callbacks allocated for good. Showing the same dialog object again in the folder where it last closed skips the setup, and closing it then throws. Closing before setup has finished throws as well. Make the list's restrictions follow whichever view is on screen, make closing safe at any point, and let one object be shown repeatedly. The blocked keys, mouse actions and public members must stay as they are.

The dialog changes two windows it does not own, the shell view and the list view inside it. For each one it makes a delegate, takes a GCHandle on it, swaps the window procedure at index -4 and stores the old procedure in a field. A keyboard hook follows the same pattern with its own delegate and GCHandle. All of this is undone in one place, the WM_DESTROY case, which assumes that every piece was set up exactly once.

That assumption does not hold for the views. On each folder change with a different path or length, both setup methods run again and overwrite ListViewProcHandle and ShellDefProcHandle. The earlier handle values are gone, so nothing can free them. If the user passes through three folders in one dialog, each role calls GCHandle.Alloc three times and Free once. That leaves four handles behind, and each of them keeps a delegate alive, and through it the whole dialog object.

The opposite mismatch comes from prevFolder and prevFolderLen. The WM_DESTROY case clears the window handles but not these two. Suppose one object is shown, closes in folder A, and is shown again starting in A. The length equals prevFolderLen and the text compares equal to prevFolder, so the block that finds and subclasses the views is skipped. The new list gets no filtering, and on closing ListViewProcHandle.Free() runs on a handle that was already freed, which throws InvalidOperationException.

The two forms that use this class for exports each make a fresh object for each showing, so they do not meet the reuse case. They also set HasNewButton to false and RestoreDirectory to true, and nothing about those settings needs to move. Still, a public dialog object that works only once under some conditions is a trap, and the handles left by folder changes affect a fresh object just as much.

There is a third weakness in the same lines. If the path differs but the lookup returns a list view that is already subclassed, the second swap returns the pointer of our own earlier delegate. That value goes into ListViewHookHandle, and NewListViewWndProc chains to ListViewHookHandle, so the earlier delegate would call itself without end. The shell probably builds a new view for each folder, which would keep this rare, but the path is the wrong thing to test.

The fact that matters is which window is subclassed. So I want one small object per role that knows its window and that window's previous procedure. Asking it to attach to the window it already has does nothing; asking for a different one puts the old window back first. With that in place the path comparison has no purpose, and prevFolder, prevFolderLen and the CDM_GETFOLDERPATH request can all go. Every CDN_FOLDERCHANGE simply looks up the current views and attaches.

The obvious smaller fix is to free the old GCHandle just before allocating the next, and to reset the two folder fields on close. I do not trust the first half. A folder change can begin with a double click in the list, so the list view's own callback may still be on the stack when the notification reaches us. Freeing its delegate there would allow it to be collected before the native code has returned through it.

Instead, each delegate is created once, in the constructor, and kept in a field. The same delegate then serves every view the object meets, so nothing is allocated per folder and there is no Free call to get out of step. This rests on the dialog object staying reachable while the dialog runs. That is probably guaranteed already, since the dialog's own hook procedure is an instance method of the same object, but it is worth confirming where the native call is made.

A view can also vanish without our doing anything. When a subclassed window receives WM_NCDESTROY, its last message, the subclass object restores the old procedure, forgets the window and then passes the message on. It has to copy the old procedure into a local first, because detaching clears the field. Without this step a later detach could write a stale procedure into an unrelated window that happened to receive the same handle value.

The two window procedures shrink to filters that answer only whether a message is eaten. The list view filter says yes to WM_CONTEXTMENU, WM_RBUTTONDOWN and WM_RBUTTONUP, and the shell view filter says yes to WM_NOTIFY with code -109. An eaten message still returns 0 and everything else still goes to the previous procedure, so a right click gives the same result as today. Chaining then lives in one place instead of two.

The keyboard hook needs the same care on a smaller scale. It is installed on CDN_INITDONE, so a dialog destroyed before that reaches KeybdProcHandle.Free() with nothing allocated and throws. With the delegate held in a field, removal only has to check that KeybdHookHandle is not zero, and installation only that it is. The hook type, the thread it applies to and the key handling itself do not change.

Running the reuse example through the new lines: at the end of the first showing both subclass objects hold a zero window. The second showing sends CDN_FOLDERCHANGE for A, the lookup gives new window handles, these differ from zero, and both views are subclassed. Closing restores them and clears the state again. In the three-folder example the object still owns two view delegates at the end, the same two it started with. If a view is not found, attaching to zero only detaches and swaps nothing.

One small difference is that AdjustListViewStyle now runs on every folder notification, even when the path is the same. It clears the same style bit and revokes drag and drop again, which already happens today whenever the path differs, so repeating it should be harmless. Restoring a procedure remains unconditional as it is on close now, so if other code subclasses the view after us, its procedure is bypassed too. I accept that, since at that point the view is being replaced or closed.

Most of this needs a real dialog to test. The checks should show one object twice in the same folder and confirm that right click is ignored both times and that closing does not throw. They should also walk through several folders and back, confirming that Delete and the context menu stay blocked in each, and then check that the dialog object can be collected once it is released. Cancelling immediately after opening is worth including, because it comes closest to closing before setup is complete.

@@ -4,8 +4,8 @@
  * and installs FileDialogProc as the hook. That hook hides the read-only check box, installs a
  * keyboard hook blocking Delete, Ctrl+X and Ctrl+V, can hide the New Folder button, and on each
  * folder change subclasses the shell view and its list view. On WM_DESTROY the hooks are removed,
- * the original window procedures put back and the pinned delegates freed; the handle fields hold
- * state for one dialog at a time.
+ * and the original window procedures put back. The delegates given to native code are kept for the
+ * life of the object; the handle fields hold state for one dialog at a time.
  */
 using System;
 using System.Drawing.Design;
@@ -39,26 +39,22 @@
 
 		// for subclass
 		private IntPtr		KeybdHookHandle = IntPtr.Zero;
-		private IntPtr		ShellDefHookHandle = IntPtr.Zero;
-		private IntPtr		ListViewHookHandle = IntPtr.Zero;
+		/// <summary>
+		/// Message filters for the shell view and its list view; each one moves on to the new
+		/// window when the folder changes.
+		/// </summary>
+		private WindowSubclass	shellDefSubclass;
+		private WindowSubclass	listViewSubclass;
 		private IntPtr		hwndParentDlg = IntPtr.Zero;
 		private IntPtr		hwndShDefView = IntPtr.Zero;
 		private IntPtr		hwndListView = IntPtr.Zero;
 		private IntPtr		hwndToolBar = IntPtr.Zero;
 
 		/// <summary>
-		/// Last folder path and its length seen on CDN_FOLDERCHANGE, used to skip re-subclassing
-		/// when the folder has not changed.
-		/// </summary>
-		private string		prevFolder;
-		private int			prevFolderLen;
-		/// <summary>
-		/// Pin the delegates handed to native code so the garbage collector keeps them while the
-		/// dialog can still call them.
-		/// </summary>
-		private GCHandle	KeybdProcHandle;
-		private GCHandle	ShellDefProcHandle;
-		private GCHandle	ListViewProcHandle;
+		/// Held in a field so the garbage collector keeps the delegate while the keyboard hook can
+		/// still call it.
+		/// </summary>
+		private User32.HookProc	keybdProc;
 
 		private enum ToolBarButtonID : int
 		{
@@ -83,6 +79,10 @@
 		{
 			IsOpenDialog = true;
 			HasNewButton = true;
+
+			keybdProc = new User32.HookProc(NewKeybdHook);
+			shellDefSubclass = new WindowSubclass(new MessageFilter(FilterShellDefMessage));
+			listViewSubclass = new WindowSubclass(new MessageFilter(FilterListViewMessage));
 		}
 
 		public int Flags
@@ -250,21 +250,29 @@
 		}
 
 
-		private void SetListViewWindowProc()
-		{
-			User32.WinProc	lvvWndProc = new User32.WinProc(NewListViewWndProc);
-			ListViewProcHandle = GCHandle.Alloc(lvvWndProc);
-			// Index -4 swaps the window procedure; the returned old procedure is kept so
-			// NewListViewWndProc can chain to it and WM_DESTROY can restore it.
-			ListViewHookHandle = User32.SetWindowLong(hwndListView, -4, lvvWndProc);
-		}
-
-
-		private void SetSHELLDefViewWindowProc()
-		{
-			User32.WinProc	sdvWndProc = new User32.WinProc(NewShellDefWndProc);
-			ShellDefProcHandle = GCHandle.Alloc(sdvWndProc);
-			ShellDefHookHandle = User32.SetWindowLong(hwndShDefView, -4, sdvWndProc);
+		// find the views of the current folder and put the message filters in front of them
+		private void SubclassFolderView()
+		{
+			hwndShDefView = User32.FindWindowEx(hwndParentDlg, IntPtr.Zero, "SHELLDLL_DefView", "");
+			hwndListView = User32.FindWindowEx(hwndShDefView, IntPtr.Zero, "SysListView32", "FolderView");
+
+			AdjustListViewStyle();
+			listViewSubclass.Attach(hwndListView);
+			shellDefSubclass.Attach(hwndShDefView);
+		}
+
+
+		// undo whatever part of the setup has been done and forget the windows of this dialog
+		private void ReleaseHooks()
+		{
+			InstallKeyboardHook(false);
+			listViewSubclass.Detach();
+			shellDefSubclass.Detach();
+
+			hwndParentDlg = IntPtr.Zero;
+			hwndToolBar = IntPtr.Zero;
+			hwndShDefView = IntPtr.Zero;
+			hwndListView = IntPtr.Zero;
 		}
 
 
@@ -273,19 +281,15 @@
 		{
 			if (bInstalling)
 				{
-					User32.HookProc	kbdHookProc = new User32.HookProc(NewKeybdHook);
-					KeybdProcHandle = GCHandle.Alloc(kbdHookProc);
 					// A thread-local keyboard hook on the calling thread, the one running the
 					// modal dialog, so only that thread's key presses are filtered.
-					KeybdHookHandle = User32.SetWindowsHookEx(WindowsHookCodes.WH_KEYBOARD, kbdHookProc,
-															 IntPtr.Zero, User32.GetCurrentThreadId());
-				}
-			else
-				{
-					// Removal assumes the hook was installed, because Free on an unallocated
-					// GCHandle throws.
+					if (KeybdHookHandle == IntPtr.Zero)
+						KeybdHookHandle = User32.SetWindowsHookEx(WindowsHookCodes.WH_KEYBOARD, keybdProc,
+																 IntPtr.Zero, User32.GetCurrentThreadId());
+				}
+			else if (KeybdHookHandle != IntPtr.Zero)
+				{
 					User32.UnhookWindowsHookEx(KeybdHookHandle);
-					KeybdProcHandle.Free();
 					KeybdHookHandle = IntPtr.Zero;
 				}
 		}
@@ -317,22 +321,21 @@
 			return User32.CallNextHookEx(KeybdHookHandle, nCode, wParam, lParam);
 		}
 
-		private int NewListViewWndProc(IntPtr hWnd, uint message, int wParam, int lParam)
+		private bool FilterListViewMessage(uint message, int lParam)
 		{
 			// Context-menu and right-button messages are eaten; everything else goes to the
 			// original list view procedure.
 			switch ((Messages)message)
 				{
 				case Messages.WM_CONTEXTMENU:
-					return 0;
 				case Messages.WM_RBUTTONDOWN:
 				case Messages.WM_RBUTTONUP:
-					return 0;
-				}
-			return User32.CallWindowProc(ListViewHookHandle, hWnd, message, wParam, lParam);
-		}
-
-		private int NewShellDefWndProc(IntPtr hWnd, uint message, int wParam, int lParam)
+					return true;
+				}
+			return false;
+		}
+
+		private bool FilterShellDefMessage(uint message, int lParam)
 		{
 			// Only WM_NOTIFY with code -109 is swallowed; all other traffic reaches the original
 			// shell view procedure.
@@ -340,11 +343,9 @@
 				{
 				case Messages.WM_NOTIFY:
 					NMHDR	notifyData = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
-					if (notifyData.code == -109)
-						return 0;
-					break;
-				}
-			return User32.CallWindowProc(ShellDefHookHandle, hWnd, message, wParam, lParam);
+					return notifyData.code == -109;
+				}
+			return false;
 		}
 
 		private void HideToolbarButtons()
@@ -390,54 +391,85 @@
 						}
 					else if (notifyData.code == -603)	// CDN_FOLDERCHANGE
 						{
-							string	buf = new string('\0', MAX_PATH);
-
-							int		len = User32.SendMessage(hwndParentDlg, (uint)CommonDlgMsgs.CDM_GETFOLDERPATH,
-															MAX_PATH, buf);
-							// The folder counts as changed when either the returned length or the
-							// buffer text differs from the last one seen.
-							if (len != prevFolderLen || String.Compare(buf, prevFolder) != 0)
-								{
-									prevFolderLen = len;
-									prevFolder = buf;
-
-									// Re-finds the shell view and its FolderView list view under
-									// the dialog and reapplies the style changes and subclassing
-									// to them.
-									hwndShDefView = User32.FindWindowEx(hwndParentDlg, IntPtr.Zero, "SHELLDLL_DefView", "");
-									hwndListView = User32.FindWindowEx(hwndShDefView, IntPtr.Zero, "SysListView32", "FolderView");
-
-									AdjustListViewStyle();
-									SetListViewWindowProc();
-									SetSHELLDefViewWindowProc();
-								}
+							// The path is not compared: a view that is already subclassed is
+							// left as it is, and a new one is picked up in any folder.
+							SubclassFolderView();
 						}
 					break;
 
 				case Messages.WM_DESTROY:
-					// Teardown removes the keyboard hook, restores each saved window procedure,
-					// frees the pinned delegates and clears every handle.
-					InstallKeyboardHook(false);
-
-					if (ListViewHookHandle != IntPtr.Zero)
-						User32.SetWindowLong(hwndListView, -4, ListViewHookHandle.ToInt32());
-					if (ShellDefHookHandle != IntPtr.Zero)
-						User32.SetWindowLong(hwndShDefView, -4, ShellDefHookHandle.ToInt32());
-
-					ListViewProcHandle.Free();
-					ListViewHookHandle = IntPtr.Zero;
-
-					ShellDefProcHandle.Free();
-					ShellDefHookHandle = IntPtr.Zero;
-
-					hwndParentDlg = IntPtr.Zero;
-					hwndToolBar = IntPtr.Zero;
-					hwndShDefView = IntPtr.Zero;
-					hwndListView = IntPtr.Zero;
+					// Safe even when the dialog closes before its setup was complete.
+					ReleaseHooks();
 					break;
 				}
 
 			return 0;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Looks at one message of a subclassed window; true means the message is eaten.
+		/// </summary>
+		private delegate bool MessageFilter(uint message, int lParam);
+
+		/// <summary>
+		/// Puts a message filter in front of one window at a time. The same delegate serves every
+		/// window, so it is never released while native code may still return through it.
+		/// </summary>
+		private class WindowSubclass
+		{
+			private const int	GWL_WNDPROC = -4;
+			private const uint	WM_NCDESTROY = 0x0082;
+
+			private MessageFilter	filter;
+			private User32.WinProc	wndProc;
+			private IntPtr			hwnd = IntPtr.Zero;
+			private IntPtr			prevWndProc = IntPtr.Zero;
+
+			public WindowSubclass(MessageFilter filter)
+			{
+				this.filter = filter;
+				wndProc = new User32.WinProc(FilterWndProc);
+			}
+
+			public void Attach(IntPtr hWnd)
+			{
+				// Subclassing the same window twice would make the procedure chain to itself.
+				if (hWnd == hwnd)
+					return;
+
+				Detach();
+				if (hWnd == IntPtr.Zero)
+					return;
+
+				prevWndProc = User32.SetWindowLong(hWnd, GWL_WNDPROC, wndProc);
+				if (prevWndProc != IntPtr.Zero)
+					hwnd = hWnd;
+			}
+
+			public void Detach()
+			{
+				if (hwnd != IntPtr.Zero)
+					User32.SetWindowLong(hwnd, GWL_WNDPROC, prevWndProc.ToInt32());
+
+				hwnd = IntPtr.Zero;
+				prevWndProc = IntPtr.Zero;
+			}
+
+			private int FilterWndProc(IntPtr hWnd, uint message, int wParam, int lParam)
+			{
+				if (filter(message, lParam))
+					return 0;
+
+				// Detach clears prevWndProc, so the procedure to chain to is taken first.
+				IntPtr	nextWndProc = prevWndProc;
+
+				// The last message of a window: let go of it before its handle can be reused.
+				if (message == WM_NCDESTROY)
+					Detach();
+
+				return User32.CallWindowProc(nextWndProc, hWnd, message, wParam, lParam);
+			}
 		}
 	}
 } //namespace GraphicControls.Controls.Misc
